The menu and pause tests open submenus but never check that a submenu's back button closes it and brings the parent menu back. The only such check is the pause menu returning after GameSettings. A broken back button on settings or graphics can go unnoticed. Both back paths should be verified.

Menu_opens_submenus_plays_and_exits checks that clicking settings shows Menu/settings and hides Menu/main. After Click("Menu/settings/back") it goes straight to Click("Menu/main/exit") and checks nothing about the return. In the pause test the same gap appears after Click("GraphicsSettings/back"). The test only checks that GameSettings opens, then after GameSettings/back it checks that PauseMenu is there again. It never checks that opening GameSettings hid PauseMenu, or that GameSettings itself went away. So if a back button stops deactivating its panel, or stops reactivating the parent, most of these tests still pass. The later click probably reaches its target by path whatever the panel state.

I want to keep the existing flow and the existing assertions and add the missing state checks at the points where the menus switch. They follow the pattern the file already uses: Assert.True(Find(...)) for the panel that should be active and Assert.False(Find(...)) for the one that should not. Moving the checks into a separate test would repeat the navigation for no gain. Checking only the parent or only the child would still let a half-broken back button through, where both panels end up shown or both hidden.

After settings/back the menu test now requires Menu/main present and Menu/settings absent. In the pause test, after GraphicsSettings/back, GraphicsSettings must be gone and PauseMenu back. After opening game-settings, PauseMenu must be hidden. After GameSettings/back, GameSettings must be gone, alongside the PauseMenu check that already exists. Nothing is loosened, and the timeScale, position and canvas assertions stay where they are.

Example: suppose GraphicsSettings/back reactivates PauseMenu but forgets to deactivate GraphicsSettings. Today the test continues and, among the panels, only asserts on GameSettings and PauseMenu, so it passes. With the new checks, Assert.False(Find("GraphicsSettings")) fails right after the back click. Likewise, if Menu/settings/back leaves Menu/main inactive, the menu test now fails at Assert.True(Find("Menu/main")) instead of relying on the exit click.

@@ -22,6 +22,9 @@
         Assert.True(Find("Menu/settings"));
         Assert.False(Find("Menu/main"));
         Click("Menu/settings/back");
+        // Back must close the settings submenu and bring the main menu back before exit is used.
+        Assert.True(Find("Menu/main"));
+        Assert.False(Find("Menu/settings"));
         Click("Menu/main/exit");
         Assert.True(Engine.quitting);
         Host.Start();
@@ -158,9 +161,15 @@
         Assert.True(Find("GraphicsSettings"));
         Assert.False(Find("PauseMenu"));
         Click("GraphicsSettings/back");
+        // Each submenu's back must close it and show the pause menu again, and opening a
+        // submenu must hide the pause menu.
+        Assert.False(Find("GraphicsSettings"));
+        Assert.True(Find("PauseMenu"));
         Click("PauseMenu/game-settings");
         Assert.True(Find("GameSettings"));
+        Assert.False(Find("PauseMenu"));
         Click("GameSettings/back");
+        Assert.False(Find("GameSettings"));
         Assert.True(Find("PauseMenu"));
         Do("key Escape");
         Assert.Equal(1f, Time.timeScale);
